An equipment item that is saved without an adding time keeps the minimum system date as if that were the day it was added. New items saved that way should get the current time instead, while a time given by the caller must stay as it is. Code that shows an item should also be able to tell whether it has a real adding time, because items already stored may not.

The field _addingTime starts at DateTime2.MinSystemDate, and its comment says that it stays there until it is set or loaded from the addingTime column. That value is a placeholder for "nobody said when". PreAdd, the hook that by its name runs before a new item is inserted, has an empty body, so nothing replaces the placeholder on the way to the table. The item then most likely ends up stored with a date that looks like data but means nothing, and whoever reads it has to know about the placeholder to avoid showing it.

I fill the time in PreAdd. The alternative that the field itself suggests is to initialise it to the current time, but that is worse: an item built only to be loaded, or one created long before it is saved, would carry the moment of construction, and the difference between "given" and "not given" would be lost. Setting it at insert keeps that difference for as long as it matters. It also means that an ordinary update of an old item does not invent a date for it, since the update path does not go through this hook as far as its name tells; I still have to check in the base class that PreAdd runs before the insert parameters are bound.

Items already stored with the placeholder remain, so readers need a way to recognise them. I add a read-only HasAddingTime, which compares the field with DateTime2.MinSystemDate, and PreAdd uses the same property, so both share one definition of "not set". I compare for inequality rather than "later than", because only the exact placeholder is known to mean absence; any other odd date is something a caller chose, and I leave it alone.

Take an item saved at 14:20 on 5 March 2024 with no adding time. Today it goes through PreAdd with DateTime2.MinSystemDate and comes out with the same value. With the change HasAddingTime is false on entry, the field becomes 5 March 2024 14:20, and HasAddingTime is true afterwards. An item whose AddingTime is 1 March 2024 10:00 leaves PreAdd with that value both today and afterwards. The equipment factory assigns AddingTime from its own date argument, so its results differ only if that argument is the placeholder itself, which is the case being asked for.

I use DateTime.Now, on the assumption that the other dates are probably local time too; that is worth confirming. If an insert fails and is repeated on the same object, the first time filled in is kept, which seems right. A test should pin down three things: a missing time is replaced by one between the start and the end of the save, a given time survives unchanged, and an item loaded with the placeholder reports HasAddingTime as false. The field's comment also has to mention this new way of getting a value.

@@ -110,9 +110,22 @@
       }
 
       /// <summary>
-      /// Stays at DateTime2.MinSystemDate until it is set or loaded from the addingTime column.
+      /// Stays at DateTime2.MinSystemDate until it is set, loaded from the addingTime column or
+      /// filled in by PreAdd when the item is first saved.
       /// </summary>
       protected DateTime _addingTime = DateTime2.MinSystemDate;
+
+      /// <summary>
+      /// True when the item has a real adding time. False for a new item whose time has not been
+      /// given yet and for a stored item that was saved without one.
+      /// </summary>
+      public bool HasAddingTime
+      {
+         get
+         {
+            return _addingTime != DateTime2.MinSystemDate;
+         }
+      }
 
       public bool ViewInAct
       {
@@ -155,9 +168,17 @@
       {
       }
 
+      /// <summary>
+      /// Gives a new item the current time as its adding time when the caller has not set one.
+      /// </summary>
       protected override void PreAdd()
       {
-
+         // A time set by the caller is kept. Only the DateTime2.MinSystemDate placeholder is
+         // replaced, so that it is not stored as if it were the day of adding.
+         if (!this.HasAddingTime)
+         {
+            _addingTime = DateTime.Now;
+         }
       }
 
       /// <summary>
